A device in DFU mode gives its ECID only as uppercase hex with the leading zeros dropped. The same number is also commonly written with a 0x prefix, filled up to sixteen digits, in lower case or in decimal, and comparing any of those as text with what the device reports fails even when the number is the same. We want to write a DFU device's ECID in hex, sixteen-digit hex or decimal, get it as a number, and check whether an ECID written in a stated notation belongs to the device. The existing ECID and device ID texts must stay as they are.

The ECID is what tells one DFU device from another here. DeviceID simply returns ECID, and the ECID getter formats the native value with ToString("X"). That gives uppercase hex with no prefix and no padding, and the comment in the getter already says that leading zeros are dropped. That is fine for display, but it is the only form on offer, and it is a string.

The trouble starts when an ECID arrives from somewhere else: typed by a user, copied from another tool, or stored next to a firmware file. Those sources do not agree on how to write the number. Some pad to sixteen digits, some add 0x, some use lower case, and decimal is common too. With only a string to compare against, each consumer has to normalise the text itself, and a simple equality test says "different device" when the number is the same.

Take a device whose ECID is 0x1A2B3C4D5E. Today ECID and DeviceID both give "1A2B3C4D5E". The padded form "0000001A2B3C4D5E" is not equal to that, nor is "0x1a2b3c4d5e", nor is the decimal form "112394521950". All three are the right device and all three fail a string comparison. Afterwards MatchesECID returns true for the first two when the caller says they are hex, and for the third when the caller says it is decimal.

The obvious shortcut is to change ECID itself, for instance to pad it. I reject that. The device manager puts both DeviceID and ECID into a text report about the device, and other code probably uses DeviceID as a key. Altering the string would change that output and could break a lookup against a value saved earlier. So the getter keeps its expression exactly, and everything new is built on top of it.

The next question is whether the notation can be guessed from the text. It cannot be done safely. "112394521950" is a valid decimal number, and it is an equally valid hex number with a completely different value. The hex text of an ECID can itself consist of digits alone, so "only digits means decimal" would misread a string this very class produced. Accepting a match under either reading would blur which device is meant, and picking the wrong phone in DFU mode is a costly mistake. The caller knows where its text came from, so the caller states it, through a small ECIDNotation enum with Hex, PaddedHex and Decimal.

The enum serves in both directions. FormatECID takes a notation and writes this device's ECID in it, and TryParseECID takes a text and a notation and gives the number. Whatever FormatECID writes, TryParseECID reads back under the same notation. For the example device, FormatECID gives "1A2B3C4D5E", "0000001A2B3C4D5E" and "112394521950" for the three members. I nest the enum in the class because it means nothing without an ECID, and nesting keeps a new name out of the shared namespace.

For the numeric value I add ECIDValue as a ulong. A direct cast from the native result looks shorter, but whether that import is declared signed or unsigned still has to be checked, and a conversion of a negative value can throw or not depending on the build's overflow setting. Parsing the hex text of ECID avoids the question: ToString("X") writes the bit pattern, and ulong reads the same pattern back. The cost is one short parse per read, which is nothing next to the native call that precedes it.

On the reading side, hex input is trimmed, loses an optional 0x in either case, and then goes through ulong.TryParse with AllowHexSpecifier. That accepts both letter cases and any leading zeros, so Hex and PaddedHex can share one path; a text that claims to be padded but is shorter than sixteen digits still names the same number, and I see no gain in refusing it. Decimal uses NumberStyles.None, so signs, separators and inner spaces are refused. Both pass the invariant culture so that the machine's regional settings play no part.

Bad text must not throw, because much of it will come from people. A null becomes an empty string and fails to parse, as does a bare "0x", a word, or a number too large for 64 bits. In each of those cases TryParseECID returns false with a value of zero, and MatchesECID returns false because it tests the parse result before it compares. That order matters: otherwise unreadable text would count as zero and match a device that reports zero. An explicit "0" does match such a device, which is consistent with a purely numeric comparison.

An enum value outside the three members is treated as hex in both directions: the default branch of FormatECID returns ECID, and TryParseECID falls through to the hex path. I prefer that agreement to an exception in a method whose name starts with Try, and hex is what the class has always spoken.

TryParseECID is static, since reading a text needs no device and a dialog may want to validate input before anything is plugged in. The other three members go to the native handle through ECID each time they need its value, just as the getter does. The constructor comment tells users how long the handle has to stay valid, so it should name FormatECID and MatchesECID as well. The documentation on DeviceID should say outright that text from elsewhere belongs in MatchesECID, because DeviceID is where someone is most tempted to write an equality test.

Nothing else needs to move. The only new import is System.Globalization, for NumberStyles and CultureInfo. The device interface is not extended, because the other implementations probably have identifiers that are not ECIDs, and forcing this onto them would be wrong. The file's header and the class summary get a short mention so the additional notations can be found.

Tests should start with the static parser, which runs without hardware. They should pin that "0x1a2b3c4d5e", "0000001A2B3C4D5E" and " 1A2B3C4D5E " all give 112394521950 as hex, that "112394521950" gives the same number as decimal but a different one as hex, and that null, "", "0x", "-1" and seventeen F digits are refused. With a real device in DFU mode, the three outputs of FormatECID should each satisfy MatchesECID under their own notation, and ECID should still equal DeviceID.

@@ -1,17 +1,20 @@
 /*
  * Wraps a native handle for a device in DFU mode, exposing its location, product, type and ECID
- * values through native calls. ProductType converts the raw hardware code to eight hex digits and
+ * values through native calls. The ECID can also be written, read and compared in several
+ * notations. ProductType converts the raw hardware code to eight hex digits and
  * maps it through SummaryInfo, caching the name. For the device interface, the ECID serves as the
  * ID, the device is always reported as connected, and no application lists are available.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using quameVik.CoreFoundation;
 
 namespace quameVik.Device
 {
     /// <summary>
     /// DFU模式的设备。
+    /// ECID 可以按十六进制、补零十六进制或十进制书写和比较。
     /// </summary>
     public class iPhoneDFUDevice : IDevice,IUSB
     {
@@ -19,8 +22,8 @@
         String _productType;
 
         /// <summary>
-        /// The handle is stored as given. Every property reads from it, so it has to stay valid
-        /// while the object is in use.
+        /// The handle is stored as given. Every property reads from it, and so do FormatECID and
+        /// MatchesECID, so it has to stay valid while the object is in use.
         /// </summary>
         internal iPhoneDFUDevice(IntPtr device)
         {
@@ -79,11 +82,23 @@
         {
             get
             {
-                // Hex without padding, so leading zeros are dropped.
+                // Hex without padding, so leading zeros are dropped. FormatECID writes the
+                // other notations.
                 return NativeMethods.AMDFUModeDeviceGetECID(_device).ToString("X");
             }
         }
 
+        /// <summary>
+        /// The ECID as a number, read back from its hex digits.
+        /// </summary>
+        public ulong ECIDValue
+        {
+            get
+            {
+                return ulong.Parse(this.ECID, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+        }
+
         public IntPtr DevicePtr
         {
             get
@@ -96,6 +111,10 @@
 
         #region IDevice
 
+        /// <summary>
+        /// The ECID in unpadded hex. Text from elsewhere may carry zeros or a prefix, so compare
+        /// it through MatchesECID and not as a string.
+        /// </summary>
         public string DeviceID => this.ECID;
 
         /// <summary>
@@ -116,6 +135,64 @@
         public Dictionary<string, FileSharingPackageInfo> InstalledApplications(ApplicationType appType, bool isRefresh)
         {
             return null;
+        }
+
+        #endregion
+
+        #region ECID notations
+
+        /// <summary>
+        /// The ways to write an ECID. The caller has to name one, because a text of digits alone
+        /// is valid both as hex and as decimal.
+        /// </summary>
+        public enum ECIDNotation
+        {
+            Hex,
+            PaddedHex,
+            Decimal
+        }
+
+        /// <summary>
+        /// Writes the ECID of this device. PaddedHex always has sixteen digits.
+        /// </summary>
+        public string FormatECID(ECIDNotation notation)
+        {
+            switch (notation)
+            {
+                case ECIDNotation.PaddedHex:
+                    return this.ECID.PadLeft(16, '0');
+                case ECIDNotation.Decimal:
+                    return this.ECIDValue.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return this.ECID;
+            }
+        }
+
+        /// <summary>
+        /// Reads an ECID. Hex may have a 0x prefix and leading zeros. The result is false when the
+        /// text is no number in the given notation or does not fit in 64 bits.
+        /// </summary>
+        public static bool TryParseECID(string text, ECIDNotation notation, out ulong value)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (notation == ECIDNotation.Decimal)
+            {
+                return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tells whether the text names this device. Unreadable text never matches.
+        /// </summary>
+        public bool MatchesECID(string text, ECIDNotation notation)
+        {
+            ulong value;
+            return TryParseECID(text, notation, out value) && value == this.ECIDValue;
         }
 
         #endregion
